The cash record summary for a register treats payouts as money still in the drawer. Bill counts, coin counts and the other-cash total add cash-out records just like cash-in ones, so paying out raises them. They should show what is left: each cash-out takes away from its denominations and from other cash. A denomination paid out as often as it came in, or more, is not listed, and if none remain the reply is not marked as having a denomination count. Other cash may go negative. Records with no direction still count as received; cash-in and cash-out totals stay unchanged.

The summary already knows that cash records have a direction. TotalCashInAmount is built from records where IsCashOut is false, and TotalCashOutAmount from records where it is true. The figures around those two do not respect that split. TotalOtherCashAmount sums OtherCashAmount over every record of the register, and the comment above it says outright that it makes no difference whether the record is a cash-in or a cash-out.

The denomination counts have the same gap. Each of the seven note counts and five coin counts filters on its own isSelected flag and on CT_UserId, and then calls Count. The comment over the notes calls them the denomination collection in the register, yet a record that hands twenties out of the register raises the twenties count exactly as a record that brings them in does.

A small example shows the effect. Take three records: a cash-in with the 100 and 20 flags set, a cash-in with only the 20 flag set, and a cash-out with the 100 and 20 flags set. The present lines give CountOf100sBill as 2 and CountOf20sBill as 3. The payout has pushed both figures up, when one of the hundreds and one of the twenties has left.

With direction taken into account, the same records give 1 minus 1 for hundreds and 2 minus 1 for twenties. CountOf100sBill becomes 0, so the 100 entry is not added, and CountOf20sBill becomes 1, so the 20 entry is sent with a BillCount of "1". That matches what the comment promises, a collection in the register, instead of a tally of every time a note was touched.

Other cash behaves the same way. With 25 of other cash on a cash-in record and 10 on a cash-out record, the present sum is 35. The reply has one other-cash figure and no separate one for payouts, so whoever reads 35 has no way to tell from it that 10 of it went out. Subtracting the payout gives 15, which is the only reading that makes sense for a single figure next to split cash-in and cash-out totals.

The narrower option is to count denominations on cash-in records only. That stops a payout from raising the count, but it also ignores the payout: the twenties in the example would stay at 2 although one was handed out. The other option is to report received and paid-out counts separately, but that needs new fields in the reply and work in the client. A net figure keeps the shape of the reply and corrects its meaning.

To keep the rule in one place I split the records once, before other cash is summed, into receivedRecords and paidOutRecords. Every later figure is then the first list minus the second. The CT_UserId condition moves into the two splits, so each count only has to name its flag. The alternative is a signed sum in each of the twelve expressions, but that repeats the direction test twelve times and makes it easy for one denomination to drift from the others.

Records whose IsCashOut is null need a decision. They count in neither the cash-in nor the cash-out total, because those compare with false and true explicitly. They do count today in the denominations and in other cash. I put them with the received records by testing for "not true", so only records known to be payouts change any figure. Leaving them out altogether would silently lower counts for a reason that has nothing to do with payouts.

The net count can fall to zero or below, for example when a register's only record with the 25 cent flag is a cash-out. The present lines give CountOfcent25 as 1 and send an entry for it; the new ones give minus 1. The existing tests for a count greater than zero already keep such a coin or note out of the list, so I need no clamping. The comments do need to change, because "non-zero" and "set on at least one record" would no longer describe which entries appear.

Other cash I leave signed. If 10 is paid out as other cash and only 5 was received as such, the total is minus 5. Clamping it to zero would hide a real shortfall and make the figure disagree with the individual records, whose amounts are probably sent to the client as well. Null amounts keep their present treatment: Sum skips them, and GetValueOrDefault on each side turns an empty or all-null side into 0, so a register without payouts gets the same other-cash total as before.

There is one knock-on effect. IsDenominationCount is set to true only when one of the two lists has an entry, and otherwise keeps its initial value. A drawer whose payouts cover every denomination received now ends with both lists empty, so the flag is left alone where it used to be set. I think that is right, since there is nothing left to count, but it is a visible difference, so the comment there should say so.

These counts are still numbers of records, not numbers of physical notes. A flag says that a note was part of a record, not how many of it. A cash-in of five twenties and a cash-out of one twenty would therefore cancel out. That limit exists today, and the flags carry nothing that could lift it. The net count is as precise as the data allows, and at least it moves in the right direction when money leaves.

For the rest of the program the change stays inside the values. The business layer returns the result of GetRecordCashInCashOutDetail as it is, so the corrected figures reach its callers without any work there. The properties keep their types and BillCount and CoinCount are still strings. Whether the mobile client compensates for payouts on its own still has to be checked; if it does, it would subtract them twice.

A test should pin the mixed case from the example: twenties at "1", no entry for hundreds, and other cash at 15 when 25 came in and 10 went out. It should also cover a register with cash-in records only, where every figure equals today's, a payout-only denomination that stays off the list, and a record with a null IsCashOut that still adds to its denominations. A last case should check that TotalCashInAmount and TotalCashOutAmount are untouched, since the lines that compute them are.

@@ -91,9 +91,16 @@
                             responseList.TotalCheck = TotalCheck;
                             responseList.TotalTipOnCard = TotalTipOnCard;
                             responseList.NoOfChecks = NoOfChecks;
-                            // Other-cash amounts are summed from every record, whether the record
-                            // is a cash-in or a cash-out.
-                            double TotalOtherCashAmount = registerDetails.Where(x => x.CT_UserId == CTUserId).Sum(x => x.OtherCashAmount).GetValueOrDefault();
+                            // Other cash and the denominations describe what is left in the
+                            // drawer, so payouts are subtracted from what was received. A record
+                            // whose IsCashOut is null is not a known payout and counts as
+                            // received.
+                            var receivedRecords = registerDetails.Where(x => x.CT_UserId == CTUserId && x.IsCashOut != true).ToList();
+                            var paidOutRecords = registerDetails.Where(x => x.CT_UserId == CTUserId && x.IsCashOut == true).ToList();
+                            // For example, 25 received and 10 paid out give 15. The total is
+                            // negative when more other cash was paid out than received.
+                            double TotalOtherCashAmount = receivedRecords.Sum(x => x.OtherCashAmount).GetValueOrDefault()
+                                - paidOutRecords.Sum(x => x.OtherCashAmount).GetValueOrDefault();
                             // Cash-in and cash-out are split by IsCashOut. For example, records
                             // (IsCashOut false, CashInAmount 40) and (true, CashOutAmount 15) give
                             // 40 in and 15 out. A record whose IsCashOut is null counts in neither
@@ -101,19 +108,30 @@
                             double TotalCashInAmount = registerDetails.Where(x => x.CT_UserId == CTUserId && x.IsCashOut == false).Sum(x => x.CashInAmount).GetValueOrDefault();
                             double TotalCashOutAmount = registerDetails.Where(x => x.CT_UserId == CTUserId && x.IsCashOut == true).Sum(x => x.CashOutAmount).GetValueOrDefault();
                             //denomination collection in register
-                            int CountOf100sBill = registerDetails.Where(x => x.isSelected_dollar_100 == true && x.CT_UserId == CTUserId).Count();
-                            int CountOf50sBill = registerDetails.Where(x => x.isSelected_dollar_50 == true && x.CT_UserId == CTUserId).Count();
-                            int CountOf20sBill = registerDetails.Where(x => x.isSelected_dollar_20 == true && x.CT_UserId == CTUserId).Count();
-                            int CountOf10sBill = registerDetails.Where(x => x.isSelected_dollar_10 == true && x.CT_UserId == CTUserId).Count();
-                            int CountOf5sBill = registerDetails.Where(x => x.isSelected_dollar_5 == true && x.CT_UserId == CTUserId).Count();
-                            int CountOf2sBill = registerDetails.Where(x => x.isSelected_dollar_2 == true && x.CT_UserId == CTUserId).Count();
-                            int CountOf1sBill = registerDetails.Where(x => x.isSelected_dollar_1 == true && x.CT_UserId == CTUserId).Count();
+                            // Each count is the number of received records with the flag set minus
+                            // the number of paid-out records with it set. For example, a note
+                            // selected on two cash-ins and one cash-out counts as 1.
+                            int CountOf100sBill = receivedRecords.Count(x => x.isSelected_dollar_100 == true)
+                                - paidOutRecords.Count(x => x.isSelected_dollar_100 == true);
+                            int CountOf50sBill = receivedRecords.Count(x => x.isSelected_dollar_50 == true)
+                                - paidOutRecords.Count(x => x.isSelected_dollar_50 == true);
+                            int CountOf20sBill = receivedRecords.Count(x => x.isSelected_dollar_20 == true)
+                                - paidOutRecords.Count(x => x.isSelected_dollar_20 == true);
+                            int CountOf10sBill = receivedRecords.Count(x => x.isSelected_dollar_10 == true)
+                                - paidOutRecords.Count(x => x.isSelected_dollar_10 == true);
+                            int CountOf5sBill = receivedRecords.Count(x => x.isSelected_dollar_5 == true)
+                                - paidOutRecords.Count(x => x.isSelected_dollar_5 == true);
+                            int CountOf2sBill = receivedRecords.Count(x => x.isSelected_dollar_2 == true)
+                                - paidOutRecords.Count(x => x.isSelected_dollar_2 == true);
+                            int CountOf1sBill = receivedRecords.Count(x => x.isSelected_dollar_1 == true)
+                                - paidOutRecords.Count(x => x.isSelected_dollar_1 == true);
 
                             responseList.TotalCashInAmount = TotalCashInAmount;
                             responseList.TotalCashOutAmount = TotalCashOutAmount;
                             responseList.TotalOtherCashAmount = TotalOtherCashAmount;
-                            // Only notes with a non-zero count are added, always in descending
-                            // order from 100 to 1. The Bill and BillCount values are sent as
+                            // Only notes with a count above zero are added, always in descending
+                            // order from 100 to 1. A note paid out at least as often as it was
+                            // received is left out. The Bill and BillCount values are sent as
                             // strings.
                             if (CountOf100sBill > 0)
                             {
@@ -167,10 +185,11 @@
                             // If no flag is set, Bills is an empty list rather than null.
                             denominationLIST.Bills = lstBillList;
 
-                            // Coins follow the same rule as the notes: one entry per coin flag
-                            // that is set on at least one record, listed from 50 down to 1. Each
-                            // Coin value is the cent amount as a string.
-                            int CountOfcentFifty = registerDetails.Where(x => x.isSelected_coin_50c == true && x.CT_UserId == CTUserId).Count();
+                            // Coins follow the same rule as the notes: payouts are subtracted, and
+                            // only coins with a count above zero get an entry, listed from 50 down
+                            // to 1. Each Coin value is the cent amount as a string.
+                            int CountOfcentFifty = receivedRecords.Count(x => x.isSelected_coin_50c == true)
+                                - paidOutRecords.Count(x => x.isSelected_coin_50c == true);
                             if (CountOfcentFifty > 0)
                             {
                                 CoinsList cointsObj = new CoinsList();
@@ -178,7 +197,8 @@
                                 cointsObj.CoinCount = Convert.ToString(CountOfcentFifty);
                                 coinsList.Add(cointsObj);
                             }
-                            int CountOfcent25 = registerDetails.Where(x => x.isSelected_coin_25c == true && x.CT_UserId == CTUserId).Count();
+                            int CountOfcent25 = receivedRecords.Count(x => x.isSelected_coin_25c == true)
+                                - paidOutRecords.Count(x => x.isSelected_coin_25c == true);
                             if (CountOfcent25 > 0)
                             {
                                 CoinsList cointsObj = new CoinsList();
@@ -186,7 +206,8 @@
                                 cointsObj.CoinCount = Convert.ToString(CountOfcent25);
                                 coinsList.Add(cointsObj);
                             }
-                            int CountOfcent10 = registerDetails.Where(x => x.isSelected_coin_10c == true && x.CT_UserId == CTUserId).Count();
+                            int CountOfcent10 = receivedRecords.Count(x => x.isSelected_coin_10c == true)
+                                - paidOutRecords.Count(x => x.isSelected_coin_10c == true);
                             if (CountOfcent10 > 0)
                             {
                                 CoinsList cointsObj = new CoinsList();
@@ -194,7 +215,8 @@
                                 cointsObj.CoinCount = Convert.ToString(CountOfcent10);
                                 coinsList.Add(cointsObj);
                             }
-                            int CountOfcent5 = registerDetails.Where(x => x.isSelected_coin_5c == true && x.CT_UserId == CTUserId).Count();
+                            int CountOfcent5 = receivedRecords.Count(x => x.isSelected_coin_5c == true)
+                                - paidOutRecords.Count(x => x.isSelected_coin_5c == true);
                             if (CountOfcent5 > 0)
                             {
                                 CoinsList cointsObj = new CoinsList();
@@ -202,7 +224,8 @@
                                 cointsObj.CoinCount = Convert.ToString(CountOfcent5);
                                 coinsList.Add(cointsObj);
                             }
-                            int CountOfcent1 = registerDetails.Where(x => x.isSelected_coin_1c == true && x.CT_UserId == CTUserId).Count();
+                            int CountOfcent1 = receivedRecords.Count(x => x.isSelected_coin_1c == true)
+                                - paidOutRecords.Count(x => x.isSelected_coin_1c == true);
                             if (CountOfcent1 > 0)
                             {
                                 CoinsList cointsObj = new CoinsList();
@@ -214,7 +237,8 @@
                             // denominationLIST was created above, so this check always passes.
                             // IsDenominationCount is set to true when either list has an entry.
                             // When both lists are empty, it is left as RecordResponseData
-                            // initialised it.
+                            // initialised it. That includes a drawer whose payouts cover every
+                            // denomination it received.
                             if (denominationLIST != null)
                             {
                                 if (denominationLIST.Bills != null && denominationLIST.Bills.Count > 0)
